On the message tab, an empty or malformed terminal number is rejected only after the active radio base has been closed and opened again. A typing slip therefore interrupts the radio for nothing. For both the common and the big message, a rejected number should leave the radio untouched. The messages shown for an empty, malformed or inactive-radio case should stay as they are.

Both send handlers begin with the radio. When HasX64Device is true they call Module1.radio_close, build a new X64 on parentWindow and store it in RadioON. Only then do they look at terminalEntrySendMessage: an empty text throws the translated 8008 message, and anything else goes through Convert.ToInt32, which may throw as well. The cause is purely one of order: the step with an outside effect comes before the step that can refuse the request.

With HasX64Device true and the entry empty, the present lines close the radio, open another one and then report 8008. With "abc" they do the same and then report the FormatException text. After the change both inputs give the same error, but radio_close is never reached and RadioON keeps the instance it had. With "12" the outcome is what it is today: the radio is reset, and SendMessage or SendBigMessage is called with 12 and the buffer text.

I can't just move the reset below the checks and leave the null test where it is. When the flag is on and RadioON is still null, which is probably the usual state in a freshly opened dialog, the test would throw "Active o radio!" although the base is active. So the test has to say what it really means: the base flag is off and there is no instance to reuse. Today the null test can only fire in that same situation, because a constructor call never yields null. Keeping it first also preserves precedence: with the radio inactive and the entry empty, the user still reads "Active o radio!" and not 8008.

I considered switching to Int32.TryParse with a message of its own, but that would alter the texts users get for "abc" or "99999999999", and the parsing isn't what is wrong here. A shared helper for the two handlers is also tempting, yet they already repeat each other in full and the fix is a reordering, so I keep their shape. The summary above the common-message handler describes the old order and needs to be reworded. One ordering effect remains: if the number is bad and building the X64 would also fail, the user now sees the complaint about the number first, which seems right, since nothing should be opened for a request that can't be sent.

A test should pin down, for each handler, that with the flag on an empty entry, "abc" and "99999999999" cause no radio_close call and leave RadioON unchanged, while "12" causes one reset followed by one send. It should also cover the flag being off: without an instance "Active o radio!" wins even over an empty entry, and with an earlier instance the message goes out through it without a reset. The PLU handlers probably deserve the same look, but that is a separate matter from sending messages.

@@ -530,19 +530,17 @@
         }
 
         /// <summary>
-        /// Sends the whole text of the message view to the terminal typed in tab 4, after the same
-        /// radio reset and null check used by the PLU handlers.
+        /// Sends the whole text of the message view to the terminal typed in tab 4. The terminal
+        /// number is checked before the radio is reset, so a rejected number leaves the radio and
+        /// RadioON as they were.
         /// </summary>
         protected void OnSendMessageClicked(object sender)
         {
             try
             {
-                if (IniFile.TerminalConfiguration.HasX64Device)
-                {
-                    Module1.radio_close();
-                    RadioON = new X64(parentWindow);
-                }
-                if (RadioON == null)
+                // With the base flag on, a new X64 is created below, so a null RadioON matters
+                // only while the flag is off.
+                if (!IniFile.TerminalConfiguration.HasX64Device && RadioON == null)
                 {
                     throw new Exception("Active o radio!");
                 }
@@ -558,6 +556,13 @@
                 // and "99999999999" raises OverflowException, and either message is shown by the
                 // catch.
                 Int32 terminal = Convert.ToInt32(terminalEntrySendMessage.Text);
+
+                // Reset the radio only once the terminal number has been accepted.
+                if (IniFile.TerminalConfiguration.HasX64Device)
+                {
+                    Module1.radio_close();
+                    RadioON = new X64(parentWindow);
+                }
 
                 this.RadioON.SendMessage(terminal, tb.Text);
             }
@@ -575,23 +580,25 @@
         {
             try
             {
+                if (!IniFile.TerminalConfiguration.HasX64Device && RadioON == null)
+                {
+                    throw new Exception("Active o radio!");
+                }
+
+                TextBuffer tb = this.MessageBodyTextView.Buffer;
+
+                if (terminalEntrySendMessage.Text == "")
+                {
+                    throw new Exception(Language.Translate(8008));
+                }
+                Int32 terminal = Convert.ToInt32(terminalEntrySendMessage.Text);
+
+                // Reset the radio only once the terminal number has been accepted.
                 if (IniFile.TerminalConfiguration.HasX64Device)
                 {
                     Module1.radio_close();
                     RadioON = new X64(parentWindow);
                 }
-                if (RadioON == null)
-                {
-                    throw new Exception("Active o radio!");
-                }
-
-                TextBuffer tb = this.MessageBodyTextView.Buffer;
-
-                if (terminalEntrySendMessage.Text == "")
-                {
-                    throw new Exception(Language.Translate(8008));
-                }
-                Int32 terminal = Convert.ToInt32(terminalEntrySendMessage.Text);
 
                 this.RadioON.SendBigMessage(terminal, tb.Text);
             }
